An interrupted write can cost a player every option, and can stop the game from loading settings at all. Each save overwrites the settings file in place, and a file left empty or cut short then makes loading fail instead of giving usable settings. Saving should never leave a half-written file as the only copy, and loading a damaged player or developer file should bring back the previously saved options, or the defaults if those are unusable too, with a warning in the log. A missing file must still mean defaults, the stored format must not change, and file access errors should still surface.

Save hands the encoded JSON straight to File.WriteAllText on the real path, for the player file and, when its conditions hold, for the developer file. That call truncates the target and then fills it. If the process dies or the disk runs full between those two moments, the old options are already gone and the new ones are not yet there. Since the class header says every setter saves immediately, that window opens on every option change, not just once at exit.

Load makes the consequence worse. It checks only that the player file exists, then assigns whatever JsonUtility.FromJson returns to pubSettings. The defaults built by the constructor protect against a missing file, but a file that exists and holds rubbish gets past them.

Take an empty player file, the classic leftover of an interrupted write. File.ReadAllText gives an empty string, the decode step probably passes it through as empty, and JsonUtility.FromJson returns null for empty input. pubSettings becomes null, and the last statement of Load, which reads pubSettings.combatAreaTarget, throws a NullReferenceException out of the constructor. A file cut in the middle fails a little earlier, either in the Base64 decode or in the JSON parser. Game and LoadingScreen both build a Settings object, so neither gets one until somebody deletes the file by hand.

There are two halves to fix: make a torn file unlikely, and survive one when it turns up anyway. For the first I write the new contents to a temporary file beside the real one and swap it in only once it is complete. For the second I keep the previous contents as a backup and let Load fall back to it. Either half alone leaves a hole. A swap without a backup does not help if the disk loses data after the rename, and a backup without a swap still tears the main file routinely.

The order inside the write matters. I write the temporary file first, then copy the current file over the backup, then call File.Replace with a null backup argument. File.Replace could make the backup itself, but some runtimes probably do that as two renames, with a moment in between when no file sits under the real name. Because a missing file means defaults, a crash right there would look like a deliberate reset. Copying first keeps the real name occupied by complete contents up to the swap.

File.Replace requires the destination to exist, so a first save takes another route and simply moves the temporary file into place. On that route I also delete any backup lying around. Someone who removes the settings file to reset the options should not have the old options come back later because the new file gets damaged before a second save has refreshed the backup. File.Delete does nothing when the file is absent, so this needs no check.

For the same reason, Load consults the backup only when the main file exists and cannot be used. I keep the File.Exists conditions exactly as they are, including the confirmation file and Game.build checks on the developer file. A platform test expects a fresh Settings to have a masterVolume of 0.5, and with no player file that still comes from the default object.

What counts as damage needs care. I read the text outside the try block and guard only decoding and parsing. A failure to read, say because another program has the file locked, says nothing about the contents; treating it as damage would load older options and then write them over perfectly good ones. So read errors keep propagating as they do today. Inside the guarded part I catch Exception broadly, because the Base64 helper and the JSON parser can fail with different types and any failure there means the same thing. The null result for empty input gets its own check, since it raises nothing.

Here is the recovery with values. Suppose masterVolume is saved as 0.3 and then as 0.7. After the second save the main file holds 0.7 and the backup holds 0.3. If the main file is then emptied, the present code throws from the constructor. With the new code the first read reports failure, the backup parses, and the object comes back with 0.3. The player loses the last change rather than everything. If the backup is missing or unreadable as well, the object that the constructor made is returned and masterVolume is 0.5.

After a successful recovery I copy the backup over the damaged file straight away. Otherwise the next save would copy the damaged file over the only good backup before swapping in the new one, and a crash between those steps would lose both. If the copy itself is interrupted, the main file is still damaged and the backup still good, so the next start simply tries again. When neither file is usable I leave the damaged one alone; the next save replaces it, and it survives for a while as the backup, which does no harm because an unusable backup is rejected.

I consider flushing each write through to the disk, which would narrow the window further. With a save on every setter call, something like a dragged volume slider would then probably wait on the disk at each step. The extra copy and swap of a small text file is a cost I accept; a forced flush is not, and the backup covers the case it would address. I also leave the timing of saves alone, since callers may rely on a value being on disk when a setter returns.

Errors during saving still reach the setter that triggered them, as the comment on Save promises, though they can now come from the copy or the swap as well as the write. I widen that comment accordingly. A failed write now hits the temporary file, so the real one keeps its previous contents. A leftover temporary file is never read and the next save overwrites it, so I see no need to clean it up on load. The class header and the constructor comment also need to mention damaged files.

Both kinds of settings go through the same code, so the load helper is generic and takes the current object as its fallback. That keeps the fallback explicit: in Load, pubSettings and devSettings are only ever assigned a parsed object or the one they already hold. The stored text is still Base64 around the JsonUtility form, so existing files load without conversion. A warning naming the file goes to the Unity log, since options that silently revert by one step would be puzzling to investigate.

Tests should pin down an empty player file and a truncated one, each with a good backup, and check both the returned values and that the main file is readable again afterwards. They should cover a damaged file with no usable backup giving defaults, and a deleted file giving defaults even when a backup exists. One more should save twice and confirm that the backup holds the earlier value, and another should save once after a deletion and confirm that the stale backup is gone.

@@ -2,10 +2,14 @@
  * Persists player options and developer options as two files under GeneralSettings.DataRoot(),
  * each one the JsonUtility form of its object wrapped in Base64. The constructor creates default
  * objects and then Load replaces them with whatever is on disk, so callers get usable objects even
- * when no file exists. Every setter changes one field and immediately calls Save, which rewrites
- * the whole file. The developer file is read and written only when a confirmation file exists and
- * the build allows test mode. A leftover file under the old developer name is deleted on load.
+ * when no file exists or a file is damaged. Every setter changes one field and immediately calls
+ * Save, which rewrites the whole file. Each write goes to a temporary file that then takes the
+ * place of the real one, and the previous contents are kept in a backup. Load falls back to that
+ * backup when a file cannot be decoded. The developer file is read and written only when a
+ * confirmation file exists and the build allows test mode. A leftover file under the old developer
+ * name is deleted on load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -16,8 +20,8 @@
 	{
 		this.devSettings = new DevSettings();
 		this.pubSettings = new PubSettings();
-		// Load must come after both objects are created, so that a missing file leaves the
-		// defaults in place.
+		// Load must come after both objects are created, so that a missing file, or a damaged one
+		// without a usable backup, leaves the defaults in place.
 		this.Load();
 	}
 
@@ -43,6 +47,17 @@
 		return GeneralSettings.DataRoot() + Settings.testConfirmFileName;
 	}
 
+	private string GetBackupFileName(string fileName)
+	{
+		return fileName + Settings.backupSuffix;
+	}
+
+	private string GetTempFileName(string fileName)
+	{
+		// Kept beside the real file, so that swapping the two never crosses a volume.
+		return fileName + Settings.tempSuffix;
+	}
+
 	public void SetConsoleRows(List<string> consoleRows)
 	{
 		this.Save();
@@ -387,24 +402,25 @@
 
 	/// <summary>
 	/// The player file is written every time. The developer file also needs the confirmation file,
-	/// a non-null Game.build and test mode enabled. Exceptions from File.WriteAllText are not
-	/// caught here, so they reach whichever setter called Save.
+	/// a non-null Game.build and test mode enabled. Exceptions from writing, copying or swapping
+	/// the files are not caught here, so they reach whichever setter called Save.
 	/// </summary>
 	private void Save()
 	{
-		File.WriteAllText(this.GetPubFileName(), Crypto.Base64Encode(JsonUtility.ToJson(this.pubSettings)));
+		this.WriteSettingsFile(this.GetPubFileName(), this.pubSettings);
 		if (File.Exists(this.GetTestConfirmFileName()) && Game.build != null && Game.build.IsTestEnabled())
 		{
-			File.WriteAllText(this.GetDevFileName(), Crypto.Base64Encode(JsonUtility.ToJson(this.devSettings)));
+			this.WriteSettingsFile(this.GetDevFileName(), this.devSettings);
 		}
 	}
 
 	private void Load()
 	{
-		// With no player file, the constructor's default PubSettings stays.
+		// With no player file, the constructor's default PubSettings stays, even if a backup
+		// exists: deleting the file is a way to reset the options.
 		if (File.Exists(this.GetPubFileName()))
 		{
-			this.pubSettings = JsonUtility.FromJson<PubSettings>(Crypto.Base64Decode(File.ReadAllText(this.GetPubFileName())));
+			this.pubSettings = this.LoadSettingsFile<PubSettings>(this.GetPubFileName(), this.pubSettings);
 		}
 		// The old developer file is deleted and never read.
 		if (File.Exists(this.GetOldDevFileName()))
@@ -416,12 +432,88 @@
 		// present.
 		if (File.Exists(this.GetTestConfirmFileName()) && File.Exists(this.GetDevFileName()) && (Game.build == null || Game.build.IsTestEnabled()))
 		{
-			this.devSettings = JsonUtility.FromJson<DevSettings>(Crypto.Base64Decode(File.ReadAllText(this.GetDevFileName())));
+			this.devSettings = this.LoadSettingsFile<DevSettings>(this.GetDevFileName(), this.devSettings);
 		}
 		// Applies the saved area-targeting choice to HeroCombat as soon as settings load.
 		HeroCombat.UseAreaTargeting = this.pubSettings.combatAreaTarget;
 	}
 
+	/// <summary>
+	/// Writes the complete contents to a temporary file before touching the real one, so an
+	/// interrupted write leaves the previous file intact. The previous contents become the backup.
+	/// </summary>
+	private void WriteSettingsFile(string fileName, object settings)
+	{
+		string tempFileName = this.GetTempFileName(fileName);
+		string backupFileName = this.GetBackupFileName(fileName);
+		File.WriteAllText(tempFileName, Crypto.Base64Encode(JsonUtility.ToJson(settings)));
+		if (File.Exists(fileName))
+		{
+			// The backup is a copy and not a move, so the real name is still occupied by a
+			// complete file until the swap.
+			File.Copy(fileName, backupFileName, true);
+			File.Replace(tempFileName, fileName, null);
+		}
+		else
+		{
+			// A backup without its file is left over from before a reset and must not come back.
+			File.Delete(backupFileName);
+			File.Move(tempFileName, fileName);
+		}
+	}
+
+	/// <summary>
+	/// Reads an existing settings file. If it is damaged, the backup is used and copied over it,
+	/// and if the backup is missing or damaged too, the given defaults are returned.
+	/// </summary>
+	private T LoadSettingsFile<T>(string fileName, T defaults)
+	{
+		T loaded;
+		if (this.TryReadSettingsFile<T>(fileName, out loaded))
+		{
+			return loaded;
+		}
+		string backupFileName = this.GetBackupFileName(fileName);
+		if (File.Exists(backupFileName) && this.TryReadSettingsFile<T>(backupFileName, out loaded))
+		{
+			// Repair the file now, otherwise the next Save would copy the damaged contents over
+			// the only good backup.
+			File.Copy(backupFileName, fileName, true);
+			return loaded;
+		}
+		return defaults;
+	}
+
+	/// <summary>
+	/// Returns false when the contents cannot be decoded. A failure to read the file at all is not
+	/// damage, so that exception is left to the caller.
+	/// </summary>
+	private bool TryReadSettingsFile<T>(string fileName, out T settings)
+	{
+		string text = File.ReadAllText(fileName);
+		try
+		{
+			settings = JsonUtility.FromJson<T>(Crypto.Base64Decode(text));
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Settings file " + fileName + " is damaged: " + ex.Message);
+			settings = default(T);
+			return false;
+		}
+		// FromJson gives null for empty text instead of throwing.
+		if (settings == null)
+		{
+			Debug.LogWarning("Settings file " + fileName + " holds no settings");
+			return false;
+		}
+		return true;
+	}
+
+	private const string backupSuffix = ".bak";
+
+	private const string tempSuffix = ".tmp";
+
 	private const string oldDevFileName = "settings.json";
 
 	private const string devFileName = "settings";
